The test car can speed up but can never be slowed or stopped by the player. The Braking state exists, but no key ever enters it. When Space is released in Moving, speed only falls back to MinSpeed. The Idle state does nothing at all. Once the car is moving, it keeps rolling forever.

Holding Left Alt should brake the car. Releasing the brake should either resume cruising or leave the car stopped with the engine running. From there, Space should pull away again. If the car is left alone long enough, the engine should switch off. This gives the test scene a complete drive cycle to exercise the body animations.

Today the state machine in Update has five states, but only three take part in driving. Off moves to Starting when Space is held in a debug build. Starting moves to Moving once Speed passes MinSpeed. Moving has no exit at all. Inside Moving, Space adds 0.06 per frame up to MaxSpeed. Without Space, Speed drops by 0.06 per frame but is clamped at MinSpeed, so the car never drops below MinSpeed. The Braking case is fully written: it translates, sets the "Brake" bool, subtracts 0.1 per frame and goes back to Moving on a Left Alt key-up. Yet nothing ever sets CurrentCarState to Braking. The Idle case is an empty break.

The cause is plain: no transition leads into Braking or Idle. The brake animation and the slow-down logic are already there but cannot be reached. Even if they could be, the exit is flawed. Suppose the car brakes from Speed 3 down to 0 with MinSpeed 2 and Left Alt is then released. The old exit returns to Moving. The next Moving frame finds that Speed - 0.06 is not above MinSpeed and sets Speed to 2. The car jumps from a standstill to cruising speed without any input.

I want one coherent cycle: Moving → Braking on Left Alt; Braking → Moving or Idle on release; Idle → Moving on Space; Idle → Off after a quiet spell. All of this uses the five CarStatea values that already exist. The enum lives in another file, so adding states is not an option, and I don't need to.

Entering Braking happens in Moving, right after the frame's Translate. The Moving frame still moves the car by the current Speed, so there is no one-frame stall. Then, if Left Alt is held, I clear "SpeedUp", switch to Braking and break before the Space handling. Braking wins over acceleration when both keys are down. That matters because otherwise "SpeedUp" and "Brake" could both be true on the Animator.

For the Braking exit I keep Input.GetKeyUp(KeyCode.LeftAlt) as the trigger rather than switching to a held-key test. Every way into Braking now requires Left Alt to be held, so the key-up frame always arrives. Keeping it also leaves behaviour unchanged for anything that might set the public CurrentCarState field directly. On release, the state depends on Speed. If Speed is at least MinSpeed, the car goes back to Moving with "Brake" cleared, exactly as before. If Speed is below MinSpeed, it goes to Idle. This fixes the jump: braking to 1.5 with MinSpeed 2 and releasing now leaves the car in Idle at 1.5 instead of snapping to 2.

Idle becomes the "engine running, not cruising" state. While Speed is positive the transform still translates, so a car released from the brake at 1.5 rolls to a stop. It decays by 0.01 per frame, the same step Off already uses for coasting, which takes about 150 frames from 1.5. Holding Space adds 0.01 per frame, the same step Starting uses. Once Speed passes MinSpeed the car moves to Moving. It does not go through Starting, because the engine is already on and the "Start" animation should not replay. Holding Left Alt while Idle is still rolling sends it back to Braking, so the driver can stop faster than by coasting. Braking's release logic then returns it to Idle, since Speed will be below MinSpeed.

The shutdown timer is the only new setting. I add a public IdleShutdownTime, default 5 seconds, and a private idleTimer. The timer counts only while the car is fully stopped and Space is not held, and it scales with Time.deltaTime so it is frame-rate independent. Space resets it to zero. A value of zero or less turns shutdown off, so a scene can keep the car idling forever. Existing scene instances pick up the default of 5 when the field first appears. That is acceptable for a test controller.

I considered scaling all the per-frame speed steps by Time.deltaTime while I'm here. That would change how every existing state feels and is a different task. The comment in Off already documents that the steps are per frame. So I keep the new Idle steps per frame too, for consistency, and leave the old ones alone.

To keep the Animator consistent, I add two small private helpers, EnterIdle and ShutDown. Both reset idleTimer and clear "SpeedUp" and "Brake" before setting the state. Braking's release path uses EnterIdle, and the Idle timeout uses ShutDown. Off needs no changes: it already coasts any leftover Speed to zero, and a debug-build Space press takes it through Starting again. The "Start" bool is not touched, because Starting always clears it before it reaches Moving.

Start also resets idleTimer alongside Speed and CurrentCarState, so starting the component never inherits a half-counted timer.

Several comments become false and need updating. The header says the transform moves forward only while Moving or Braking. Idle now translates too, and the header should also say that Left Alt brakes. The Moving release branch clamps at MinSpeed. I add a short note there that the brake is the only way below MinSpeed from Moving, since that is now the intended design rather than a dead end.

Edge cases I checked. With MinSpeed 0, Idle on Space goes to Moving as soon as Speed reaches 0.01. Braking released at Speed 0 gives 0 >= 0, which means Moving, and Moving then holds 0 without jumping, because MinSpeed is 0. With MinSpeed 2, braking held until Speed is 0 stays in Braking at 0 with "Brake" true until release. Release then gives Idle, and after 5 seconds untouched the car is Off. Pressing Space in Idle at Speed 0 never triggers shutdown, because the timer branch is in the else arm.

Here is a concrete run with MinSpeed 2, MaxSpeed 5 and Speed 3 in Moving, holding Left Alt. Under the present lines Left Alt is ignored. Speed falls 3, 2.94, … to 2 and stays there, and the car drives on forever. Under the new lines the next frame enters Braking. Speed then runs 2.9, 2.8, … down. Releasing at about 1.5 clears "Brake" and enters Idle. The car rolls about 150 frames to 0, waits 5 seconds and switches Off.

A test should pin down each transition: Left Alt in Moving gives Braking with "SpeedUp" false. Release at or above MinSpeed gives Moving. Release below MinSpeed gives Idle with "Brake" false and no speed jump. Space in Idle reaches Moving without "Start" becoming true. The shutdown happens only after IdleShutdownTime of standstill, and never when it is zero or less.

@@ -1,8 +1,10 @@
 /*
  * Drives a test car through a per-frame state machine held in CurrentCarState, with speed kept in
  * the body Animator's "Speed" parameter so animation and movement read the same value. Space
- * starts and accelerates the car. The transform moves forward only while Moving or Braking, and
- * the wheels spin whenever Speed is positive.
+ * starts and accelerates the car, and holding Left Alt brakes it. Releasing the brake below
+ * MinSpeed leaves the car Idle with the engine running; Space pulls away again, and after
+ * IdleShutdownTime seconds at a standstill the engine switches Off. The transform moves forward
+ * only while Moving, Braking or Idle, and the wheels spin whenever Speed is positive.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
   public float MaxSpeed;
   public CarStatea CurrentCarState;
   public bool SpeedUpButtonOn;
+  /// <summary>
+  /// Seconds the car may stand still in Idle before the engine switches Off. Zero or less keeps
+  /// the engine running indefinitely.
+  /// </summary>
+  public float IdleShutdownTime = 5f;
+
+  private float idleTimer;
 
   /// <summary>
   /// Speed is backed by the Animator rather than a field, so BodyAnimator must be assigned before
@@ -50,6 +59,7 @@
   void Start()
   {
     Speed = 0;
+    idleTimer = 0;
     CurrentCarState = CarStatea.Off;
   }
 
@@ -111,9 +121,55 @@
         }
         break;
       case CarStatea.Idle:
+        // Stopped or rolling to a stop with the engine running. Space pulls away again without
+        // replaying the start animation; Left Alt while still rolling brakes again.
+        if (Speed > 0)
+        {
+          MyTransform.Translate(0, 0, Speed * Time.deltaTime);
+        }
+        if (Input.GetKey(KeyCode.Space))
+        {
+          idleTimer = 0;
+          Speed += 0.01f;
+          if (Speed > MinSpeed)
+          {
+            CurrentCarState = CarStatea.Moving;
+          }
+        }
+        else if (Input.GetKey(KeyCode.LeftAlt) && Speed > 0)
+        {
+          idleTimer = 0;
+          CurrentCarState = CarStatea.Braking;
+        }
+        else
+        {
+          if (Speed - 0.01f > 0)
+          {
+            Speed -= 0.01f;
+          }
+          else
+          {
+            Speed = 0;
+          }
+          if (Speed == 0)
+          {
+            idleTimer += Time.deltaTime;
+            if (IdleShutdownTime > 0 && idleTimer >= IdleShutdownTime)
+            {
+              ShutDown();
+            }
+          }
+        }
         break;
       case CarStatea.Moving:
         MyTransform.Translate(0, 0, Speed * Time.deltaTime);
+        if (Input.GetKey(KeyCode.LeftAlt))
+        {
+          // Braking takes priority over Space so "SpeedUp" and "Brake" are never both on.
+          BodyAnimator.SetBool("SpeedUp", false);
+          CurrentCarState = CarStatea.Braking;
+          break;
+        }
         if (Input.GetKey(KeyCode.Space))
         {
           // Example: MaxSpeed 5 and Speed 4.97 give 5.03, which is not below 5, so Speed clamps to
@@ -132,6 +188,7 @@
         else
         {
           BodyAnimator.SetBool("SpeedUp", false);
+          // Letting go of Space only settles back to MinSpeed; the brake is the only way below it.
           if (Speed - 0.06f > MinSpeed)
           {
             Speed -= 0.06f;
@@ -155,12 +212,45 @@
         }
         if (Input.GetKeyUp(KeyCode.LeftAlt))
         {
-          BodyAnimator.SetBool("Brake", false);
-          CurrentCarState = CarStatea.Moving;
+          // Resume cruising only if the car is still at cruising speed; otherwise stay stopped
+          // with the engine running instead of jumping back up to MinSpeed.
+          if (Speed >= MinSpeed)
+          {
+            BodyAnimator.SetBool("Brake", false);
+            CurrentCarState = CarStatea.Moving;
+          }
+          else
+          {
+            EnterIdle();
+          }
         }
         break;
       default:
         break;
     }
   }
+
+  /// <summary>
+  /// Leaves the car running but not cruising, with the acceleration and brake animations cleared
+  /// and the shutdown timer restarted.
+  /// </summary>
+  void EnterIdle()
+  {
+    idleTimer = 0;
+    BodyAnimator.SetBool("SpeedUp", false);
+    BodyAnimator.SetBool("Brake", false);
+    CurrentCarState = CarStatea.Idle;
+  }
+
+  /// <summary>
+  /// Switches the engine off from Idle. Off coasts any remaining Speed away, and a debug-build
+  /// Space press starts the engine again through Starting.
+  /// </summary>
+  void ShutDown()
+  {
+    idleTimer = 0;
+    BodyAnimator.SetBool("SpeedUp", false);
+    BodyAnimator.SetBool("Brake", false);
+    CurrentCarState = CarStatea.Off;
+  }
 }
